The group table can remove one group by name or remove every group, with nothing in between. Code that wants to drop a handful of named groups has to write its own loop, and each such loop must decide for itself what to do with repeated names or with names read from the table being changed. Saving already accepts a whole collection. Please let callers remove several groups by name in one call: each distinct name removed once, in the order given, and all other groups left alone. Existing implementations of the table interface must keep compiling unchanged.

The interface has two removal commands. RemoveByName takes a single string and RemoveAll takes nothing and clears everything. Saving is better served, because SaveAll accepts a GroupCollection. So a caller who wants to remove three groups out of twenty has no matching bulk operation. The choice is between a handwritten loop over RemoveByName and a RemoveAll followed by saving the survivors again, and the second is a heavy and risky way to delete three records.

The loop looks trivial, but it holds two small decisions that are easy to get wrong. If the list contains the same name twice, a plain loop asks the table to remove a group that it has just removed. What an implementation does then is probably harmless, but the interface text does not promise that. If the names come from a lazily evaluated sequence that itself reads the table, removing records while walking it changes the source underneath the enumeration. I want both settled in one place.

The obvious move is another member on IGroupTable, but that would oblige every implementing class to supply a body before it compiles again. A default body in the interface would avoid that, yet it needs a recent language version and runtime, and I have no evidence that this project targets either. An extension method in the same namespace has neither problem. It needs only RemoveByName, so it works with any implementation, and a caller holding the IGroupTable exposed as Group on the broker's tables can write Group.RemoveByNames(names) as if it were a member.

For the parameter I choose IEnumerable of string rather than GroupCollection. The existing command identifies a group by its name, and a caller deleting groups often has only names in hand. Taking GroupCollection would also mean reading a name off each Group, which ties this code to details of other types for no gain. Arrays, lists and query results all fit the sequence type, and the only new import is System.Collections.Generic.

Inside the method, the names are first copied into a list, so the source sequence is fully read before the first record goes. A hash set then records the names already handled, and RemoveByName is called only when a name is new to it. I walk the list rather than the set because a set does not promise an order, and a predictable order matters when a failure stops the work halfway. With "Sales", "Support", "Sales", a plain loop over the present command makes three calls, the last for a group already removed. The new method makes two, "Sales" and then "Support". An empty sequence makes no calls at all.

Name comparison is exact, so "Sales" and "sales" count as two names and both reach the table. The database may well treat them as equal, but that is the table's business, and folding case here could silently skip a group that really is distinct. A null sequence fails in the list constructor with an ArgumentNullException before anything is removed, so I add no separate check.

The operation is not atomic. It is a series of single removals, and if one throws, the exception reaches the caller, the earlier removals have already been issued and the later ones are never attempted. Promising all-or-nothing would need transaction support that this interface does not express here, so I state the limit in the documentation comment instead. The comments on RemoveByName and RemoveAll should also point to the new operation, since that is where someone looking for it will read first.

A test can use a recording implementation of IGroupTable and pin down four things: distinct names arrive once each in first-seen order, an empty sequence produces no calls, RemoveAll is never invoked, and a lazy sequence is read to its end before the first removal. A fifth case, where the second removal throws, should confirm that the third name is not attempted.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using GalveTix.Database.API;
 
 namespace Welrotec.Broker.Database.API
@@ -36,14 +37,17 @@
 
         /// <summary>
         /// Removes an instance of Group from the database by its
-        /// unique primary key.
+        /// unique primary key.  To remove several instances in one call, use
+        /// <see cref="GroupTableExtensions.RemoveByNames"/>.
         /// </summary>
         /// <param name="p_GroupName">the value of the 
         /// primary key to use in the lookup.</param>
         void RemoveByName(string p_GroupName);
         
         /// <summary>
-        /// Removes all instances of Group from the database.
+        /// Removes all instances of Group from the database.  To remove only
+        /// some of them, use
+        /// <see cref="GroupTableExtensions.RemoveByNames"/>.
         /// </summary>
         void RemoveAll();
 
@@ -69,4 +73,38 @@
         /// Group to save.</param>
         void SaveAll(GroupCollection p_Objects);
     }
+
+    /// <summary>
+    /// Provides operations on Group records that are composed of the
+    /// commands of IGroupTable, and so work with every implementation of it.
+    /// </summary>
+    public static class GroupTableExtensions
+    {
+        /// <summary>
+        /// Removes the instances of Group with the supplied names from the
+        /// database, and leaves all other instances in place.  Names are
+        /// handled in the order given, and a repeated name is handled once.
+        /// The removals are issued one by one: if one of them fails, the
+        /// earlier ones are not undone and the later ones are not attempted.
+        /// </summary>
+        /// <param name="p_Table">the table to remove from.</param>
+        /// <param name="p_GroupNames">the names of the instances of
+        /// Group to remove.</param>
+        public static void RemoveByNames(
+            this IGroupTable p_Table, IEnumerable<string> p_GroupNames)
+        {
+            // Read all names first, as the sequence may itself depend on
+            // the table that is about to change.
+            List<string> names = new List<string>(p_GroupNames);
+            HashSet<string> handled = new HashSet<string>();
+
+            foreach (string name in names)
+            {
+                if (handled.Add(name))
+                {
+                    p_Table.RemoveByName(name);
+                }
+            }
+        }
+    }
 }
